After a plate is dropped on the batting-order table, a row's IsInited no longer says whether a player is settled there. A row that takes a bench or reserve player keeps its old value, and a row that stays empty after a lineup player is renumbered can still claim to be settled. A row that was never given an order number also accepts drops, which puts a player at order 0. Make each accepted drop leave IsInited correct on the rows involved, and have unnumbered rows refuse plates, so that no settled row lacks a batting order.

IsInited is documented as telling whether a player has been placed on the row and the order and position are decided. I know that ArrangeSceneScript sets it to true after giving a row a player's order and position, and that it also picks out the rows where it is still false. So the flag is something other code decides on, and it should be as true after a drop as it is after the initial arrangement.

OnDrop never touches it. In the Bench and Reserve case the plate goes to this row through DropTo and its category becomes Order, yet IsInited stays as it was. Take an empty row numbered 7 with IsInited false: a bench player dropped there now bats seventh, and the row still reports that nobody is settled on it. Any later search for unsettled rows would probably pick it up as free. With the new lines the same drop ends with IsInited true.

The Order case has the opposite gap. The plate goes back to its previous row and only the numbers are exchanged, so the row that received the drop is still empty. If that row held a player earlier and was flagged true, nothing here clears it. With a player on a row numbered 3 and an empty row numbered 7 flagged true, the drop gives 7 to the player's row and 3 to the empty one, and the empty one still claims to be settled. I want the numbers to come out exactly the same, with the empty row false and the player's row true.

Dropping a plate back on its own row needs care, because then the previous row and this row are the same object. I clear this row first and set the previous row afterwards, so the last assignment wins and the row ends up true, which is right since the player is back on it. The reverse order would mark an occupied row as empty. This way I need no separate branch for that case, and I fetch the previous row once, before DropTo, so the flag does not depend on what DropTo does to PreParent.

The order number matters too, since a settled row must have one. The field is 0 until SetOrderNumber is called, and the present guard only checks that a raw player plate was dropped and that the row has none. Dropping the player from row 3 on a row still at 0 therefore hands order 0 to the player and leaves 3 on the empty row. A bench player dropped there simply bats at 0. Setting IsInited to true in that situation would make the flag wrong in a new way, so the guard has to turn such a row down. The player from row 3 then keeps 3, and both flags stay untouched.

I considered letting an unnumbered row accept the plate and choosing a free number for it, but a single row has no business deciding the numbering of the whole table. Refusing uses the same early return that an occupied row already takes, so the plate should be handled as it is after any other refused drop. It still has to be checked that the scene numbers every row that is meant to be open for drops; if it leaves one at 0, that row will now reject plates instead of producing order 0.

I also considered working IsInited out from the children and the number on each read. The scene assigns the property, so its setter has to stay, and a computed value would silently ignore that assignment. Updating it at the moment of the drop keeps the property as callers use it today. The comments on the row and on OnDrop should say that numbered, empty rows take plates and that drops maintain the flag.

A test should pin down a bench drop on an empty row numbered 7, a lineup drop from 3 to 7 with the empty row's flag starting as true, a drop on the plate's own row, and a drop on a row at 0 for both lineup and bench plates. The first three should check numbers and flags on every row involved; the last should check that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * One row of the batting-order table. The row keeps its order number as a field and reaches its
  * player plate and position tag as children, so swapping order numbers between rows reorders the
- * lineup without moving plates or tags. A drop onto an empty row either renumbers a lineup player
- * or brings in a bench or reserve player, then confirms the arrangement.
+ * lineup without moving plates or tags. A drop onto an empty row that has an order number either
+ * renumbers a lineup player or brings in a bench or reserve player, updates IsInited on the rows
+ * involved, then confirms the arrangement. A row without an order number refuses every plate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,12 +18,18 @@
     public class OrderField : MonoBehaviour, IDropHandler
     {
         /// <summary>
-        /// 0 until SetOrderNumber is called.
+        /// The number of a row that has no place in the batting order yet.
         /// </summary>
-        private int orderNumber;
+        private const int NoOrderNumber = 0;
+
+        /// <summary>
+        /// NoOrderNumber until SetOrderNumber is called.
+        /// </summary>
+        private int orderNumber = NoOrderNumber;
 
         /// <summary>
         /// 選手が置かれて打順・守備位置が決まっているか
+        /// 初期配置のあとは、ドロップを受け付けるたびに OnDrop が更新する
         /// </summary>
         public bool IsInited { get; set; }
 
@@ -34,6 +41,14 @@
         public void SetOrderNumber(int order)
         {
             orderNumber = order;
+        }
+
+        /// <summary>
+        /// 打順の番号が割り当てられているか
+        /// </summary>
+        private bool HasOrderNumber()
+        {
+            return orderNumber != NoOrderNumber;
         }
 
         /// <summary>
@@ -69,13 +84,14 @@
         }
 
         /// <summary>
-        /// 空いた打順へのドロップ
+        /// 空いた打順へのドロップ（番号のない行では受け付けない）
         /// </summary>
         public void OnDrop(PointerEventData data)
         {
             DraggableRawPlayer dragRaw = data.pointerDrag.GetComponent<DraggableRawPlayer>();
-            // Only an empty row accepts a plate.
-            if (dragRaw == null || GetSetDraggableRawPlayerInChildren() != null)
+            // Only an empty row with an order number accepts a plate; otherwise the player
+            // would end up in the lineup without a batting order.
+            if (dragRaw == null || !HasOrderNumber() || GetSetDraggableRawPlayerInChildren() != null)
             {
                 return;
             }
@@ -84,13 +100,21 @@
             {
                 case FieldCategory.Order:
                     // 打順だけを移す
-                    dragRaw.PreParent.GetComponent<OrderField>().SwapOrderWith(this);
+                    OrderField preField = dragRaw.PreParent.GetComponent<OrderField>();
+                    preField.SwapOrderWith(this);
                     dragRaw.DropTo(dragRaw.PreParent);
+                    // 選手は元の行に残り、この行は空いたまま
+                    // The plate may come back to its own row (preField == this), so the row
+                    // that holds the player has to be set last.
+                    IsInited = false;
+                    preField.IsInited = true;
                     break;
                 case FieldCategory.Bench:
                 case FieldCategory.Reserve:
                     // スタメンに入る（守備位置はこの行の札の位置）
                     dragRaw.DropTo(this.transform);
+                    // 番号のある行に選手が入ったので、この行は決まった
+                    IsInited = true;
                     // From now on the plate is treated as an order plate.
                     dragRaw.PreParentFieldCategory = FieldCategory.Order;
                     break;
